A layer entry knows only whether it is visible right now. Once a user has hidden or shown layers, singly or all at once, nothing records which ones the picture service delivered as visible and which as hidden, so the original view can only be had by building the entries again. Let an entry report the visibility it was created with and whether it currently matches that, and let callers return one entry, or a whole set of them, to that state. Restoring should say whether anything actually changed, and a missing set should count as nothing to restore. Existing creation and visibility behaviour must stay as it is.

An entry carries three pieces of state: name, description and a single visible flag. Factory takes the initial visibility as a parameter and assigns it to Visible, and the Visible setter then overwrites that same field each time anyone toggles the layer. The value the entry was created with is therefore gone after the first toggle. That is the whole cause of the gap: one boolean serves both as the state offered by whoever built the entry and as the state the user has chosen.

This matters because visibility is switched in bulk. The picture view context sets Visible to one value on every entry in its layer list, so a single "hide all" or "show all" flattens whatever mix was there before. Showing everything is no substitute for going back, because Factory explicitly allows an entry to start hidden, and such a layer would come out visible.

Take an entry built with "busbars", "Sammelschienen" and false. Today, after Visible is set to true, the entry answers true and nothing in it hints that it began hidden. With the new state, DefaultVisible still answers false, IsVisibleDefault answers false because the two values differ, and RestoreVisible puts Visible back to false and returns true. A second call straight afterwards finds the values equal, leaves the entry alone and returns false.

The ordinary case is an entry built with "door", "Tür" and true, then hidden. At present only false is left in it. Under the new lines RestoreVisible brings Visible back to true and reports a change. The Dallatia picture service passes true for the layers it builds, so for those a restore gives the same picture as showing everything. The difference only becomes noticeable once a service delivers a layer hidden, which the parameter has always permitted. I would rather have the entry get this right than let callers assume that the default is always visible.

The remembered value belongs in the entry itself. The alternative is for the context to keep a second table of initial flags keyed by name, but that table would have to be kept in step with the layer list, and every other consumer of entries would need its own copy. Factory already receives the value at the one moment it is known to be the initial one, so storing it there costs a single assignment. I also decide against capturing it in the Visible setter on first use: that would need a further flag to tell the first assignment from later ones, and it would hide the rule in a place where nobody expects it.

DefaultVisible gets a getter and no setter. If callers could write to it, the question of what the entry started with would again have no reliable answer. The backing field starts as true, matching the initialiser of visible, but Factory overwrites both from the same argument, so a freshly built entry always reports that it is at its default. The signature of Factory does not change, so the existing calls compile and produce entries with the same name, description and visibility as now.

For a set of entries I add a static RestoreVisibleList that accepts any enumerable of entries. That suits both a List and the Values collection of a dictionary, which is the shape in which the view context holds its layers. It visits every entry and does not stop at the first one that changes; the returned boolean is true if at least one of them did. A caller can use it to decide whether the picture needs drawing again, which is probably the expensive part of such an action.

A null set returns false. The list fetch directly above has a path that returns null, so its result may well be handed on unchecked, and "no layers" reasonably means "nothing to restore". A null entry inside a set is another matter: it would fail on the call to RestoreVisible, and I leave that as it is, because a hole in a layer list is a mistake in whatever built the list. An empty set falls through the loop and also gives false.

Little else has to move. The comment at the top describes the type as holding a visibility-flagged entry, so it should now mention the remembered visibility too, and Factory deserves a short summary saying that its visible argument has this second role. One thing still has to be checked: if entries are bound anywhere to a grid that generates its columns from public properties, the two new read-only properties would turn up there.

A test should pin down that DefaultVisible keeps the Factory argument after Visible has been toggled, for both true and false. It should check that RestoreVisible returns true once and false on the next call, and that toggling a layer away and back by hand makes IsVisibleDefault true again. For the set, a mix of one changed and one untouched entry should return true with both at their defaults, while null, an empty list and an all-default list should each return false.

@@ -1,5 +1,6 @@
 /*
- * Holds one named, described, visibility-flagged layer entry and fetches lists of such entries by
+ * Holds one named, described, visibility-flagged layer entry, remembers the visibility it was built
+ * with so that it can be restored, and fetches lists of such entries by
  * calling a static method that EngineeringSystemsManager resolves for an engineering element.
  * Items can only be built through Factory, because the constructor is private and runs a license
  * check first.
@@ -14,7 +15,12 @@
 		private string name = null;
 		private string description = null;
 		private bool visible = true;
+		private bool defaultVisible = true;
 
+		/// <summary>
+		/// The visible argument is both the current visibility of the new item and the default that
+		/// RestoreVisible goes back to.
+		/// </summary>
 		public static ViewLayerItem Factory(string name, string description, bool visible)
 		{
 			ViewLayerItem item = new ViewLayerItem();
@@ -22,6 +28,7 @@
 			item.Name = name;
 			item.Description = description;
 			item.Visible = visible;
+			item.defaultVisible = visible;
 
 			return item;
 		}
@@ -52,6 +59,34 @@
 		{
 			get { return visible; }
 			set { visible = value; }
+		}
+
+		/// <summary>
+		/// The visibility the item was built with; setting Visible does not change it.
+		/// </summary>
+		public bool DefaultVisible
+		{
+			get { return defaultVisible; }
+		}
+
+		/// <summary>
+		/// True while Visible has the value the item was built with.
+		/// </summary>
+		public bool IsVisibleDefault
+		{
+			get { return visible == defaultVisible; }
+		}
+
+		/// <summary>
+		/// Sets Visible back to DefaultVisible and returns true when that changed Visible.
+		/// </summary>
+		public bool RestoreVisible()
+		{
+			if (IsVisibleDefault)
+				return false;
+
+			Visible = defaultVisible;
+			return true;
 		}
 
 		/// <summary>
@@ -99,5 +134,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Restores the default visibility of every item and returns true when at least one item
+		/// changed; null counts as an empty set because GetViewLayerItemList can return null.
+		/// </summary>
+		public static bool RestoreVisibleList(System.Collections.Generic.IEnumerable<ViewLayerItem> items)
+		{
+			if (items == null)
+				return false;
+
+			bool changed = false;
+
+			foreach (ViewLayerItem item in items)
+			{
+				if (item.RestoreVisible())
+					changed = true;
+			}
+
+			return changed;
+		}
+
 	}
 }
